Every shot picks the target afresh, so a car gun turns to whichever enemy happens to be nearest at that moment. When enemies bunch up, the gun's fire spreads across several of them and few of them die. Homing rockets suffer most from this. A gun should stay on the enemy it is already shooting while that enemy is alive and in range. It should turn to the nearest enemy only when it has no target, or when its target is gone or out of reach. Keep a way to get the old nearest-every-shot behaviour per gun.

Today `Update` returns early while the gun has no ammo or `Time.time` is still below `nextShotTime`. Otherwise it calls `Physics.OverlapSphere` around the gun's position with `range` and the enemy layer mask, and keeps the collider whose transform is closest. It fires at that collider, takes one ammo and sets the next shot time from `pause` and the heatsink factor. No state about targets survives from one shot to the next. The only memory the gun has, besides its ammo, is `nextShotTime`.

That is the cause of the scattered fire. Take enemy A at 10 units and enemy B arriving at 12 units, with range 15. The first shot goes to A. If A closes to 9 while B closes to 8 before the next shot, the second shot goes to B. After that it can swing back to A. Neither dies quickly. With the change, the gun keeps firing at A as long as A's collider still shows up in the overlap. It turns to B only when A is destroyed, disabled or out of range.

The gun needs one piece of state: the collider it last chose, kept in a private `lockedTarget`. I could test "still in range" on that collider directly, for example by measuring the distance between transforms. But that would not match the search. `OverlapSphere` reports colliders that merely intersect the sphere, so a big enemy can be found by the search yet fail a centre-distance check. The gun would then drop and re-pick the same enemy at the edge of range.

So I keep the single overlap query as the only test of what counts as in range. The search moves into a private `FindTarget(pos)`. While it walks the results it returns the locked collider at once if it appears among them. Otherwise it goes on computing the nearest, exactly as today. A destroyed or disabled enemy simply stops appearing in the overlap, so there is no separate liveness check. Comparing `c == lockedTarget` uses Unity's equality, and a null lock never matches a real result.

`Update` then stores whatever `FindTarget` returns back into `lockedTarget`, including null. When nothing is in range the lock clears, and the next enemy to enter is treated as fresh. The lock is stored before the null check, so an empty sweep releases it even though no shot is fired. The aiming, the flattening of `direction.y`, the `SetShot` call, the ammo decrement and the heatsink timing all stay as they are. Only the choice of collider changes.

For the opt-out I add a public `holdTarget` field that defaults to true, next to the other tuning fields. When it is false, `FindTarget` never takes the early return and the gun behaves exactly as now, nearest every shot. A field fits better than a per-`Type` rule. The rocket, fire and machine guns are all built the same way through one setup helper that passes only a parent transform, name, type, bullet type and pause, so they all get the new default without changes to that helper. A designer can still switch a single gun back in the inspector.

`GunManager` disables guns when the run ends. I add `OnDisable` to drop the lock, so a gun that is enabled again starts from the nearest enemy instead of holding a reference from an earlier moment. `OnCompleteAmmo` keeps only refilling ammo. Running dry does not need to clear the lock, because `Update` returns before any search while `ammo` is zero, and the next sweep after a refill re-checks the lock against the overlap anyway. The header comment describes targeting as "the nearest Enemy-layer collider", which becomes false. I rewrite it to describe the lock, the opt-out and the release on disable.

Edge cases: two colliders belonging to one enemy are tracked as separate colliders. That matches today's behaviour, which also picks colliders rather than enemies. The lock adds no extra physics work, because there is still one `OverlapSphere` per attempted shot. `Bullet` reads only `gun.type`, and the bullet setup tests instantiate `gun.bullet` directly, so none of that is affected.

A test should pin four things. With `holdTarget` on, a second enemy placed nearer than the first does not take over the next shot. With it off, the nearer one does. Once the locked enemy is moved beyond the sphere or destroyed, the next shot goes to the nearest remaining enemy. After disabling and re-enabling the gun, it starts from the nearest enemy again.

@@ -1,8 +1,11 @@
 /*
- * A car gun. While it has ammo it fires its Bullet prefab at the nearest Enemy-layer collider
- * within range, from its own position and level with the ground, one ammo a shot, waiting pause
- * times the heatsink factor between shots. Start loads maxAmmo, after the car has added the ammo
- * bonus to it; OnCompleteAmmo refills it. GunManager disables the gun when the run ends.
+ * A car gun. While it has ammo it fires its Bullet prefab at an Enemy-layer collider within range,
+ * from its own position and level with the ground, one ammo a shot, waiting pause times the
+ * heatsink factor between shots. It locks on to the collider it last fired at and stays on it while
+ * that collider is still found within range, turning to the nearest one only when it has none or the
+ * locked one is gone or out of range; with holdTarget off it picks the nearest at every shot.
+ * Start loads maxAmmo, after the car has added the ammo bonus to it; OnCompleteAmmo refills it.
+ * GunManager disables the gun when the run ends, which also drops the lock.
  */
 using Calretro.Game.Preferences;
 using UnityEngine;
@@ -25,12 +28,23 @@
         public float pause = 0.3f;
         public int maxAmmo = 40;
 
+        /// <summary>
+        /// Stay on the enemy last fired at while it is within range, rather than turning to
+        /// whichever enemy is nearest at each shot.
+        /// </summary>
+        public bool holdTarget = true;
+
         public int ammo { get; private set; }
 
         /// <summary>
         /// Time.time from which the next shot may fire.
         /// </summary>
         private float nextShotTime;
+
+        /// <summary>
+        /// The enemy collider the gun last chose, or null when it has none.
+        /// </summary>
+        private Collider lockedTarget;
 
         public void Start()
         {
@@ -45,6 +59,14 @@
             ammo = maxAmmo;
         }
 
+        /// <summary>
+        /// Drops the lock, so a gun enabled again starts from the nearest enemy.
+        /// </summary>
+        public void OnDisable()
+        {
+            lockedTarget = null;
+        }
+
         public void Update()
         {
             if (ammo <= 0 || Time.time < nextShotTime)
@@ -53,17 +75,8 @@
             }
 
             var pos = this.transform.position;
-            Collider target = null;
-            float distance = float.MaxValue;
-            foreach (Collider c in Physics.OverlapSphere(pos, range, LayersManager.LAYER_MASK_ENEMY))
-            {
-                float d = (c.transform.position - pos).magnitude;
-                if (d < distance)
-                {
-                    distance = d;
-                    target = c;
-                }
-            }
+            Collider target = FindTarget(pos);
+            lockedTarget = target;
             if (target == null)
             {
                 return;
@@ -77,5 +90,29 @@
             // The heatsink halves the pause once bought: 0.3 becomes 0.15.
             nextShotTime = Time.time + pause * PreferencesManager.instance.Heatsink;
         }
+
+        /// <summary>
+        /// The locked target if holdTarget is set and it is still among the Enemy-layer colliders
+        /// within range of pos, otherwise the nearest of them, or null when there is none.
+        /// </summary>
+        private Collider FindTarget(Vector3 pos)
+        {
+            Collider nearest = null;
+            float distance = float.MaxValue;
+            foreach (Collider c in Physics.OverlapSphere(pos, range, LayersManager.LAYER_MASK_ENEMY))
+            {
+                if (holdTarget && c == lockedTarget)
+                {
+                    return c;
+                }
+                float d = (c.transform.position - pos).magnitude;
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = c;
+                }
+            }
+            return nearest;
+        }
     }
 }
